Buttons built on this touch logic read their hit area once, when they start, and never again. A button that is moved, scaled or resized at runtime, for example to slide a menu in or to adjust after the screen changes, goes on reacting at its old spot and ignores touches where it is now drawn. Provide an opt-in per button that keeps the hit area in step with the texture every frame. Also provide a way to resync it on demand, and resync it whenever the button is re-enabled. Buttons that do not opt in should behave as they do today.

Today `Start` fetches the `GUITexture`, calls `GetScreenRect` once and stores the result in `screenRect`. Every later hit test in `Update` goes through `screenRect.Contains (touchPos)`. The comment above that assignment says plainly that moving or resizing the texture later does not change where touches register. So the hit area is frozen at whatever the texture looked like on its first frame. Nothing in the class can change `screenRect` afterwards, and no caller can either, because the field is private and has no setter or refresh method.

That becomes a real problem as soon as a button moves. Picture a button whose rect starts at x 0, y 0, width 100, height 100, and that a script later slides to x 200. A touch beginning at (250, 50) is drawn squarely on the button, but `screenRect` still says 0 to 100, so `Contains` is false and `isHit` never turns on. A touch at (50, 50), on empty screen, fails for the opposite reason: `Contains` is true, the Began branch runs, `touchOrderID` is taken, `isHit` and `isHeld` are set, and pollers such as those calling `IsHit` or `IsReleased` react to a press nobody aimed at the button. Several scenes build arrays of these buttons for pickers and swatches, and those are likely to be laid out or animated in code, so this probably matters there.

I want the fix to be opt-in. Re-reading the rect costs a call every frame. More importantly, some buttons may depend on the frozen rect: a button whose texture is nudged for a press animation should probably not have its target jump with it. So a public bool, `FollowTextureRect`, defaults to false. When it is set, `Update` refreshes `screenRect` before it looks at any touch. The rest of `Update` is untouched, so the ownership rules around `touchOrderID`, the hit and release timers and the multi-touch bookkeeping all work as they do now, only against the current rect.

For buttons that move only now and then, paying every frame is wasteful, so I also add a public `RefreshScreenRect` that a mover can call once it has placed the button. It reads the rect from the texture. It looks up the `GUITexture` itself if `thisTexture` is still null, so calling it early, before `Start`, does not throw. `Start` uses the same method instead of its own `GetScreenRect` call, keeping a single place where the hit area is read. A small `GetScreenRect` accessor returns the area currently used for hit tests. That helps callers who want to check or debug alignment, and a test can assert on it directly.

I also resync on `OnEnable`, but only when `thisTexture` is already set, which means only on a re-enable after `Start` has run. A button is quite likely to be repositioned while it is disabled, for instance when a menu page is rebuilt, and coming back with a stale area is exactly the bug in another form. On the very first enable `thisTexture` is still null, so that call is skipped and `Start` does the first read as before. First-frame behaviour therefore stays identical, and the existing `NeedsHandsOffOnEnable` coroutine still starts right after.

Another option the code suggests is reading the rect inside the touch loop, right before `Contains`. I would rather not. It repeats the call for every touch index, and different touches within one frame could then be tested against different rects if something moves the texture between them. Doing it once at the top of `Update` gives one consistent area for the whole frame. Tying the refresh to `transform.position` changes is also not enough, because a resize through the texture's pixel inset would not move the transform at all.

One edge case needs thought: a button that moves while a finger is holding it. With `FollowTextureRect` on, if the new rect no longer contains the owning touch, the next `Update` goes down the existing branch for a touch that is outside while `touchOrderID != -1 && isHeld`. That branch frees the id in `MultiTouchLogicManager` for `NeedsMultiTouch` buttons, resets `touchOrderID` and clears `isHeld` without setting released. That is the same outcome as the finger sliding off a still button, which seems right. If the rect moves under a resting finger instead, a Stationary or Moved phase now falls inside, but that only updates `holdPosition`. It does not fake a Began, so no phantom `isHit` comes from a moving button.

Callers stay compatible. `IsHit`, `IsHeld`, `IsReleased`, `SetHeld`, the position getters, `ShiftDown` and `GetTouchID` are unchanged. No existing name changes, and with the new flag left false the only behavioural difference is the resync on re-enable. For a button that did not move while disabled that gives the same rect as before. The comment in `Start` that calls the area permanently fixed would become false, so I rewrite it. The file header also gains a sentence about how the hit area is kept, since that is now a behaviour users choose.

A test should pin down a few things. First, with the flag off, moving the texture does not change `GetScreenRect` until `RefreshScreenRect` is called or the button is re-enabled. Second, with the flag on, the rect follows the texture within one `Update`. Third, in the moved-button example, a Began touch at (250, 50) sets `IsHit` only with the new behaviour, and (50, 50) no longer does. Fourth, a held touch that ends up outside after a move clears `IsHeld` and leaves `IsReleased` false.

@@ -4,6 +4,8 @@
  * it, and a short-lived released flag when the touch ends there. touchOrderID records which touch
  * index owns the button, so once it is taken only that index is checked. Buttons marked
  * NeedsMultiTouch also release that index in MultiTouchLogicManager when the touch leaves.
+ * The hit area is read from the texture at start and on every re-enable; FollowTextureRect keeps
+ * it in step every frame, and RefreshScreenRect resyncs it on demand after a button is moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public bool NeedsMultiTouch = false;
 	public bool TouchInitImportance = false;
 	public bool NeedsHandsOffOnEnable = false;
+	// When set, the hit area is re-read from the GUITexture at the start of every Update, so a
+	// button that is moved, scaled or resized at runtime registers touches where it is drawn.
+	public bool FollowTextureRect = false;
 	
 	Rect screenRect;
 	int touchOrderID = -1;
@@ -39,12 +44,19 @@
 		isReleased = false;
 		isHeld = false;
 		thisTexture = GetComponent<GUITexture> ();
-		// The hit area is captured once, so moving or resizing the texture later does not change
-		// where touches register.
-		screenRect = thisTexture.GetScreenRect ();
+		// The hit area is read here and again whenever the button is re-enabled. Moving or resizing
+		// the texture in between only changes where touches register if FollowTextureRect is set
+		// or RefreshScreenRect is called.
+		RefreshScreenRect ();
 	}
 	void OnEnable ()
 	{
+		// On a re-enable the button may have been moved while it was off, so resync the hit area.
+		// The first enable runs before Start, which reads the area itself.
+		if (thisTexture != null)
+		{
+			RefreshScreenRect ();
+		}
 		if (NeedsHandsOffOnEnable)
 		{
 			StartCoroutine (enumWaitForHandsFree ());
@@ -78,6 +90,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Refresh once per frame before any touch is tested, so every touch index in this frame
+		// is checked against the same area.
+		if (FollowTextureRect)
+		{
+			RefreshScreenRect ();
+		}
 		if (Input.touches.Length > 0)
 		{
 			for (int touchCount = Input.touchCount, i = 0; i < touchCount; i++)
@@ -250,4 +268,25 @@
 	{
 		return touchOrderID;
 	}
+	
+	/// <summary>
+	/// Re-reads the hit area from the GUITexture's current screen rect. Call this after moving or
+	/// resizing the button when FollowTextureRect is off.
+	/// </summary>
+	public void RefreshScreenRect ()
+	{
+		if (thisTexture == null)
+		{
+			thisTexture = GetComponent<GUITexture> ();
+		}
+		screenRect = thisTexture.GetScreenRect ();
+	}
+	
+	/// <summary>
+	/// Returns the screen area currently used for hit tests.
+	/// </summary>
+	public Rect GetScreenRect ()
+	{
+		return screenRect;
+	}
 }
